The two endless wave-to-stage theories spell their expectations as long walls of single InlineData rows. The real rule is a short list of wave bands, but it only lives in the doc comments. The rows repeat the stage name at both ends of every band, and a changed boundary has to be found and fixed in two rows by hand. I want each table written as its bands, one band per line, with the same waves checked as today. A band that is edited or mistyped should then be obvious at a glance.

Both mapping theories, 主界面无尽下一波_波数对应关卡 and 战斗无尽下一波_波数对应关卡, take their cases from stacks of InlineData attributes. The main menu stack has twenty-eight rows and the battle stack has nineteen. Each row pairs one wave with one stage name. Every test body loads a scene, drives one command and compares the stage key that PlayerPrefs holds afterwards.

The rows are not arbitrary. Read together, they are the two ends of a set of bands. For the main menu the doc comment says so outright: 14 to 18 give 六阶段1, 19 to 23 give 六阶段2, 24 to 38 give 六阶段3, 39 to 58 give 六阶段4, 59 to 88 go back to 3, 89 to 98 go to 4, and from 99 on it is 3. The rows follow that exactly. Band 14–18 shows up as the two rows 14 and 18, band 59–88 as 59 and 88, and the open band as 99 and 500. Below 14 every band is either a single wave or, in the case of 0 and 1, a pair that both map to 一阶段1.

The weakness is that the band structure lives in prose while the checks live in flat rows. To see which band a row belongs to, you read the stage name and match it against the comment. To move a boundary, say making 六阶段2 end at 24 instead of 23, you edit the end row of one band and the start row of the next, and you also edit the comment. Nothing ties these three together. A wrong number in one row just yields a failing or, worse, a silently different check.

The battle stack has the same shape with different numbers. 19 to 28 give 六阶段2, 29 onward gives 六阶段3, there is no 六阶段4, and the table starts at wave 1 rather than 0. Because the two stacks look alike, it is easy to copy a row from one into the other without noticing that their bands differ.

I want each table to read as bands, one line per band, in the form first wave, last wave, stage name. The rows the theory runs on should then come from that table. xUnit already offers the idiom for computed case data: a public static TheoryData<int, string> member that the theory names through MemberData. This keeps the test methods and their bodies exactly as they are. Only the source of the (波, 关卡) pairs changes.

I considered writing out every wave inside each band, so that 24 through 38 would all be checked. That would assert more than the file asserts today, and it would turn one hundred or so scene loads into a single theory. It also reads the comment's bands as a promise about interior waves, which the current checks never pin. The aim here is clarity, not new assertions, so each band should yield exactly the rows it yields now. That means its first wave and, when different, its last wave.

A small private helper builds the TheoryData from band tuples. For each band it adds the start row. It adds the end row only when the end differs from the start. That condition matters. Without it, a single-wave band such as (2, 2, "无尽_二阶段1") would add wave 2 twice. xUnit would then run two identical cases with the same display name, which is noisy and hides a real duplicate if one is ever typed. With the condition, (2, 2, …) gives the single row 2 → 无尽_二阶段1, just as the old InlineData(2, "无尽_二阶段1") did.

A worked example from the main menu table: the band (24, 38, "无尽_六阶段3") yields the rows 24 → 六阶段3 and 38 → 六阶段3. These are exactly the two old rows. The band (0, 1, "无尽_一阶段1") yields 0 and 1, again matching the two old rows. The open band is the one place where a concrete upper wave has to be chosen. Today it is 500, so the tuple is (99, 500, "无尽_六阶段3"), and a short comment on that line says 500 only samples "99 and beyond". The battle table's open band is (29, 99, "无尽_六阶段3"), which reproduces the old rows 29 and 99.

Counting the results confirms nothing is lost. The main menu bands 2 through 13 are twelve single waves and give twelve rows. Bands 0–1, 14–18, 19–23, 24–38, 39–58, 59–88, 89–98 and 99–500 give two rows each, sixteen in total. That makes twenty-eight, the size of the old stack. For battle, 1 through 13 are thirteen singles, and 14–18, 19–28 and 29–99 give six rows, so nineteen in all. The sets of (wave, stage) pairs are the same as before, so no check is dropped or loosened.

Case order changes slightly only where the order of the old rows differed from band order, and it does not here. In any case xUnit does not depend on the order of theory data.

The doc comments need mending because they currently carry the band list themselves. The main menu comment becomes a short statement that the table below lists the bands, with each band checked at its first and last wave. The battle comment keeps its point that this table differs, with no 六阶段4 and no wave 0, and now refers to its own band table rather than restating the numbers. The file header still describes what the theories check, so it stays as it is.

The data members must be public and static for MemberData to find them. I name them 主界面段 and 战斗段 and refer to them with nameof, so a rename breaks the build instead of failing at discovery. The helper uses value tuples with named elements and deconstructs them in a foreach. That is ordinary modern C#, and it sits comfortably next to the expression-bodied 一路 and 二三路 properties that the file already has. No new using directive is needed, because TheoryData and MemberData come from Xunit, which is already imported.

The scaling theory and the 二三路 fact are untouched. The theory's InlineData rows are worked arithmetic examples, not bands, so the flat form already suits them.

@@ -27,38 +27,52 @@
     static IEnumerable<string> 二三路 => Enumerable.Range(1, 9).SelectMany(i => new[] { "二路数量" + i, "三路数量" + i });
 
     /// <summary>
-    /// From wave 14 the main menu maps in bands: 14 to 18 六阶段1, 19 to 23 六阶段2, 24 to 38 六阶段3, 39 to
-    /// 58 六阶段4, 59 to 88 back to 3, 89 to 98 to 4, then 3 from 99 on.
+    /// Turns wave bands into theory rows: each band is checked at its first wave and, when it spans
+    /// more than one wave, at its last.
     /// </summary>
+    static TheoryData<int, string> 按段(params (int 起, int 止, string 关卡)[] 段)
+    {
+        TheoryData<int, string> 数据 = new TheoryData<int, string>();
+        foreach ((int 起, int 止, string 关卡) in 段)
+        {
+            数据.Add(起, 关卡);
+            if (止 != 起)
+            {
+                数据.Add(止, 关卡);
+            }
+        }
+        return 数据;
+    }
+
+    /// <summary>
+    /// The main menu's bands, first wave to last wave; from 14 on they go 六阶段1, 2, 3, 4, back to 3,
+    /// to 4, then 3 for good.
+    /// </summary>
+    public static TheoryData<int, string> 主界面段 => 按段(
+        (0, 1, "无尽_一阶段1"),
+        (2, 2, "无尽_二阶段1"),
+        (3, 3, "无尽_二阶段2"),
+        (4, 4, "无尽_二阶段3"),
+        (5, 5, "无尽_三阶段1"),
+        (6, 6, "无尽_三阶段2"),
+        (7, 7, "无尽_三阶段3"),
+        (8, 8, "无尽_四阶段1"),
+        (9, 9, "无尽_四阶段2"),
+        (10, 10, "无尽_四阶段3"),
+        (11, 11, "无尽_五阶段1"),
+        (12, 12, "无尽_五阶段2"),
+        (13, 13, "无尽_五阶段3"),
+        (14, 18, "无尽_六阶段1"),
+        (19, 23, "无尽_六阶段2"),
+        (24, 38, "无尽_六阶段3"),
+        (39, 58, "无尽_六阶段4"),
+        (59, 88, "无尽_六阶段3"),
+        (89, 98, "无尽_六阶段4"),
+        // The last band is open; 500 samples any wave from 99 on.
+        (99, 500, "无尽_六阶段3"));
+
     [Theory]
-    [InlineData(0, "无尽_一阶段1")]
-    [InlineData(1, "无尽_一阶段1")]
-    [InlineData(2, "无尽_二阶段1")]
-    [InlineData(3, "无尽_二阶段2")]
-    [InlineData(4, "无尽_二阶段3")]
-    [InlineData(5, "无尽_三阶段1")]
-    [InlineData(6, "无尽_三阶段2")]
-    [InlineData(7, "无尽_三阶段3")]
-    [InlineData(8, "无尽_四阶段1")]
-    [InlineData(9, "无尽_四阶段2")]
-    [InlineData(10, "无尽_四阶段3")]
-    [InlineData(11, "无尽_五阶段1")]
-    [InlineData(12, "无尽_五阶段2")]
-    [InlineData(13, "无尽_五阶段3")]
-    [InlineData(14, "无尽_六阶段1")]
-    [InlineData(18, "无尽_六阶段1")]
-    [InlineData(19, "无尽_六阶段2")]
-    [InlineData(23, "无尽_六阶段2")]
-    [InlineData(24, "无尽_六阶段3")]
-    [InlineData(38, "无尽_六阶段3")]
-    [InlineData(39, "无尽_六阶段4")]
-    [InlineData(58, "无尽_六阶段4")]
-    [InlineData(59, "无尽_六阶段3")]
-    [InlineData(88, "无尽_六阶段3")]
-    [InlineData(89, "无尽_六阶段4")]
-    [InlineData(98, "无尽_六阶段4")]
-    [InlineData(99, "无尽_六阶段3")]
-    [InlineData(500, "无尽_六阶段3")]
+    [MemberData(nameof(主界面段))]
     public void 主界面无尽下一波_波数对应关卡(int 波, string 关卡)
     {
         载入(场景构建.主界面);
@@ -68,28 +82,30 @@
     }
 
     /// <summary>
-    /// The battle table differs: 19 to 28 give 六阶段2 and 29 onward 六阶段3, with no 六阶段4.
+    /// The battle table differs from the main menu's: it starts at wave 1, its 六阶段2 band runs
+    /// longer, and there is no 六阶段4.
     /// </summary>
+    public static TheoryData<int, string> 战斗段 => 按段(
+        (1, 1, "无尽_一阶段1"),
+        (2, 2, "无尽_二阶段1"),
+        (3, 3, "无尽_二阶段2"),
+        (4, 4, "无尽_二阶段3"),
+        (5, 5, "无尽_三阶段1"),
+        (6, 6, "无尽_三阶段2"),
+        (7, 7, "无尽_三阶段3"),
+        (8, 8, "无尽_四阶段1"),
+        (9, 9, "无尽_四阶段2"),
+        (10, 10, "无尽_四阶段3"),
+        (11, 11, "无尽_五阶段1"),
+        (12, 12, "无尽_五阶段2"),
+        (13, 13, "无尽_五阶段3"),
+        (14, 18, "无尽_六阶段1"),
+        (19, 28, "无尽_六阶段2"),
+        // The last band is open; 99 samples any wave from 29 on.
+        (29, 99, "无尽_六阶段3"));
+
     [Theory]
-    [InlineData(1, "无尽_一阶段1")]
-    [InlineData(2, "无尽_二阶段1")]
-    [InlineData(3, "无尽_二阶段2")]
-    [InlineData(4, "无尽_二阶段3")]
-    [InlineData(5, "无尽_三阶段1")]
-    [InlineData(6, "无尽_三阶段2")]
-    [InlineData(7, "无尽_三阶段3")]
-    [InlineData(8, "无尽_四阶段1")]
-    [InlineData(9, "无尽_四阶段2")]
-    [InlineData(10, "无尽_四阶段3")]
-    [InlineData(11, "无尽_五阶段1")]
-    [InlineData(12, "无尽_五阶段2")]
-    [InlineData(13, "无尽_五阶段3")]
-    [InlineData(14, "无尽_六阶段1")]
-    [InlineData(18, "无尽_六阶段1")]
-    [InlineData(19, "无尽_六阶段2")]
-    [InlineData(28, "无尽_六阶段2")]
-    [InlineData(29, "无尽_六阶段3")]
-    [InlineData(99, "无尽_六阶段3")]
+    [MemberData(nameof(战斗段))]
     public void 战斗无尽下一波_波数对应关卡(int 波, string 关卡)
     {
         PlayerPrefs.SetString("关卡", "无尽_一阶段1");
